Creating the substitution parameter assumes the ideal situation: a project document is open, it can be edited, and it has model categories to bind to. If no document is active, the call fails with a null reference. A family document or a read-only document gets a transaction that is bound to fail. When no category qualifies, or the binding map refuses the insertion, the transaction is still committed as if it had worked. In all of these cases the command should quietly leave the document untouched, and only commit when the parameter is really bound.

Today `CreateSubstituitionParameter` reads `uiApplication.ActiveUIDocument.Document` twice, once for the substitution check and once to get `doc`. It then opens a transaction, creates the external definition, and returns early only if a binding already exists. Otherwise it collects every model category with `AllowsBoundParameters`, wraps the set in a type binding, and calls `doc.ParameterBindings.Insert`. It commits no matter what that call returns. Besides the substitution check, the method only guards against a failed `Start` and an existing binding.

The first gap is the active document itself. `ActiveUIDocument` is null when no document is open. The method is reached from the substitution settings command, which can probably run from a zero-document state. Evaluating `uiApplication.ActiveUIDocument.Document` then throws a `NullReferenceException` before anything useful happens. I read the `UIDocument` into a local, return if it is null, and take `doc` from it once. That also removes the second, repeated lookup further down.

The second gap is the kind of document. Project parameter bindings belong to project documents. A family document has no use for a type binding across model categories, and the binding calls there are probably refused or throw. A document opened read-only cannot run a modifying transaction at all. Neither case can ever succeed, so I check `doc.IsFamilyDocument || doc.IsReadOnly` and return before the transaction starts.

I put that check after `isSubstitutionEnabled`, so the existing early return still comes first for documents where substitution is off. I considered letting `trans.Start` fail and rely on the existing status check. For a read-only document `Start` probably throws rather than returning a non-started status, so an explicit check is more honest.

The third gap is an empty category set. If no category is both `CategoryType.Model` and `AllowsBoundParameters`, the current code still builds a type binding over nothing, inserts it and commits. At best that leaves a parameter definition attached to no element. So after the loop I test `categorySet.IsEmpty`, roll the transaction back and return.

The fourth gap is the return value of `Insert`. `BindingMap.Insert` reports failure with `false` rather than an exception, and the current code discards it and calls `trans.Commit()` anyway. I wrap the call in a condition. On `false` I roll back and return, so the commit below is reached only when the parameter is actually bound. For consistency I also make the existing-binding branch roll back explicitly instead of relying on disposal. The comment above it said the transaction is disposed without a commit, so I update it to say it is rolled back. The observable result there is unchanged: nothing is bound twice.

Two examples. With no document open, the current lines throw `NullReferenceException` at the first line of the method. The new lines return with nothing done. With an editable project document where substitution is enabled and at least one model category accepts bound parameters, both versions bind the parameter as a type parameter in `GroupTypeId.Visualization` and commit. The normal path, which the existing test drives through `m_host`, gets exactly what it gets today. With a family document and substitution enabled, the current lines start a transaction and attempt the binding. The new lines return before starting it.

A test should pin down four things. The normal project case still produces the binding retrievable by `doc.ParameterBindings[definition]`. A second call leaves that binding as it is. A family document ends with no transaction committed and no exception. If a host can be set up with no active document, the call returns without throwing.

None of the new exits throws or reports anything, which matches the method's existing style of silently returning when it cannot proceed. Callers pass a `UIApplication` and expect no result, so their contract stays as it is.

@@ -39,13 +39,27 @@
 
         public static void CreateSubstituitionParameter(UIApplication uiApplication)
         {
-            if (!DatasmithExporterInitialization.isSubstitutionEnabled(uiApplication.ActiveUIDocument.Document))
+            // Without an open document there is nothing to bind the parameter to.
+            UIDocument uiDocument = uiApplication.ActiveUIDocument;
+            if (uiDocument == null)
+            {
+                return;
+            }
+
+            Document doc = uiDocument.Document;
+            if (!DatasmithExporterInitialization.isSubstitutionEnabled(doc))
+            {
+                return;
+            }
+
+            // Project parameter bindings only exist in project documents, and a document opened
+            // read-only cannot take the binding; leave both untouched.
+            if (doc.IsFamilyDocument || doc.IsReadOnly)
             {
                 return;
             }
 
             Autodesk.Revit.ApplicationServices.Application app = uiApplication.Application;
-            Document doc = uiApplication.ActiveUIDocument.Document;
 
             using (Transaction trans = new Transaction(doc))
             {
@@ -61,11 +75,12 @@
                     options);
 
                 // An existing binding for the definition ends the method. The started transaction
-                // is then disposed without a commit, so nothing is bound twice.
+                // is then rolled back, so nothing is bound twice.
                 Binding binding = doc.ParameterBindings[definition];
                 if (binding != null)
                 {
                     // already bound to something. not safe to proceed
+                    trans.RollBack();
                     return;
                 }
 
@@ -84,11 +99,25 @@
                         categorySet.Insert(cat);
                 }
 
+                // With no model category accepting bound parameters there is nothing to bind to,
+                // and an empty binding would leave a parameter attached to no element.
+                if (categorySet.IsEmpty)
+                {
+                    trans.RollBack();
+                    return;
+                }
+
                 // create a Binding object, glue to our category set
                 binding = app.Create.NewTypeBinding(categorySet);
 
                 // add Definition object with binding object and group to Parameter Bindings 
-                doc.ParameterBindings.Insert(definition, binding, GroupTypeId.Visualization);
+                // A refused insertion leaves the document untouched instead of committing a
+                // transaction that bound nothing.
+                if (!doc.ParameterBindings.Insert(definition, binding, GroupTypeId.Visualization))
+                {
+                    trans.RollBack();
+                    return;
+                }
                 
                 trans.Commit();
             }
